When a company number or database name contains a slash, choosing that company in the administration list goes wrong. Only the text after the last slash is taken as the company number and only the text before the first as the database, so balances can silently come from another company or not appear at all. The chosen company must always be read with exactly the database and number it was listed under. The server, login and timeout settings are also spelled out separately for listing and reading, and should be defined once. Display texts, sorting, default selection and error behaviour must stay the same.

The list of companies lives in `administraties`, a dictionary from an id to a display text. The id is built as `{0}/{1}` from the database name and the trimmed company number, and the display text puts the company name in front of that id in parentheses. At that moment the code holds both parts separately, yet it stores only the joined form. Everything downstream has to recover the parts from a string, and that is the root of the problem.

The recovery happens in two places. `ConnectionString` finds the entry whose display text equals `Administratie`, splits its key on a slash and takes the first piece as the catalog. `Inlezen` repeats the lookup, splits again and takes the last piece as the company number. Those two rules are only right together when the key contains exactly one slash, and nothing in the construction of the key guarantees that.

Take database DB1 with company number 10/A. The key is "DB1/10/A", which splits into "DB1", "10" and "A". The catalog comes out as "DB1", which is right, but `companynumber` becomes "A". After the change the company number is "10/A", exactly as it was read and trimmed. For the ordinary key "DB1/10" both approaches give "DB1" and "10", so nothing moves for existing installations with plain numbers.

The mirror case is a slash in the database name, which SQL Server accepts in a quoted identifier. With database "Fin/2020" and company 10, the key is "Fin/2020/10" and the present code asks for catalog "Fin". That database probably does not exist, so opening the connection fails; if it does exist, the balances come from the wrong place. With the parts kept separately the catalog is "Fin/2020" and the company number "10".

The first case worries me more, because it need not fail at all. If no company "A" exists, the user most likely gets an empty result that looks like a company without balances. If company "A" does exist in DB1, its figures are returned under the other company's name. A wrong balance that looks plausible is worse than an exception, which is why I want to fix the representation and not merely patch the parsing.

A smaller repair would be to split on the first slash only and treat the remainder as the company number. That handles "DB1/10/A" but still breaks "Fin/2020/10", where the remainder would be "2020/10". Splitting on the last slash has the opposite weakness. Another separator only moves the assumption to a different character, and it would also alter the text in parentheses that users see. No parsing rule can be right for both cases, since the joined string has lost the information.

So I store the parts. A small private class, `BedrijfGegevens`, holds the database, the company number and the name, and derives the id and the display text from them with the same two format strings that are used today. The dictionary keeps its string key and gets this class as its value. A property `GekozenBedrijf` does the lookup by display text, so `ConnectionString` and `Inlezen` can no longer disagree about how the selection is resolved.

I considered replacing the dictionary with a plain list, since the key is no longer needed to recover anything. The key still does one job, though: `Add` throws on a duplicate id, and the comment beside it says that this ends the reading of that database only. A list would accept the duplicate and offer the same text twice. Keeping the dictionary keeps that rule without an extra check.

The display text needs particular care. `Administratie` holds it, and it is probably kept in saved settings as well, so a stored selection has to match the rebuilt list. For name "Name", database DB1 and company 10 the result remains "Name (DB1/10)". The slash case also keeps its text, "Name (DB1/10/A)", so somebody who already picked that company does not have to pick it again; only the interpretation behind the text becomes correct.

The failure behaviour of the lookup should not shift either. `First` throws `InvalidOperationException` when no entry has the selected text, for example after a rebuild dropped the company. `GekozenBedrijf` uses `First` in the same way, so that exception remains. `Inlezen` still resolves the company before it opens its connection, and `ConnectionString` still does its own checks ahead of the lookup. Turning the exception into a friendlier message would be a separate decision.

The connection settings belong to the same piece of work, because the catalog is where the database part ends up. Today three builders are filled with the same server, persistence flag, login choice and timeout: one in `ConnectionString` and two in `GetAdministraties`, where one is for master and the other is re-aimed at each database. If the login rule changes in one of them, listing and reading could connect differently. `MaakConnectionString` takes the catalog name and is used by all three, with the same values as now.

The login rule carries over exactly: a username and password are used only when both are non-empty, and otherwise integrated security applies. During the scan the string is now built per database inside the inner try, where the catalog was already being assigned. A problem with the shared settings would still surface first on the master connection, outside that inner try, so it should reach the same outer handling as before.

One ambiguity remains, and I accept it. Database "A" with company "B/C" and database "A/B" with company "C" both have the id "A/B/C", so the second `Add` throws, just as it does today. Solving that would require a different id and therefore a different visible text, which could orphan saved selections. Sorting in `Administraties` still works on the display text, and the default selection is still the first dictionary entry, now through its `Weergave`.

A test should pin the pairs: "DB1" with "10", "DB1" with "10/A", and "Fin/2020" with "10", each checked for the catalog in the connection string and for the company number passed on to the balance reading. It should also pin the exact display text for each, the alphabetical order of the list, and the exception for a selection that is no longer present. Since the pieces are private and the list is filled from a server, this probably needs a small test database with such names.

@@ -3,9 +3,10 @@
  * administrations and to read cumulative account balances for one of them. When the settings form
  * reports a change, GetAdministraties asks the master database for all databases and queries
  * companyinformation in each non-system one. It fills a dictionary keyed "database/companynumber"
- * whose values are the display strings offered to the user. The chosen display string is later
- * mapped back to that key. Its first part picks the database for ConnectionString and its last
- * part picks the company filtered in Inlezen.
+ * whose values hold the database, the company number and the name separately. The display strings
+ * offered to the user are built from those values. The chosen display string is later mapped back
+ * to its value, whose database goes into ConnectionString and whose company number is filtered on
+ * in Inlezen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
         private FrmMaconomy formulier;
 
         /// <summary>
-        /// Maps an id such as "DB1/10" (database DB1, company 10) to a display text "Name
-        /// (DB1/10)"; Administratie holds the display text, so lookups search by value.
-        /// </summary>
-        private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// Maps an id such as "DB1/10" (database DB1, company 10) to the company it stands for.
+        /// Administratie holds only the display text "Name (DB1/10)", so the selected company is
+        /// found through GekozenBedrijf.
+        /// </summary>
+        private Dictionary<string, BedrijfGegevens> administraties = new Dictionary<string, BedrijfGegevens>();
 
         /// <summary>
         /// Builds the form on first use, subscribes to its dispose and settings events, and
@@ -74,8 +76,21 @@
         }
 
         /// <summary>
-        /// Both SQL and Windows authentication are handled here: SQL login is used only when
-        /// username and password are both non-empty, otherwise integrated security.
+        /// The company whose display text is selected in Administratie.
+        /// </summary>
+        private BedrijfGegevens GekozenBedrijf
+        {
+            get
+            {
+                // First throws InvalidOperationException when no entry has the selected display
+                // text, for example after a rebuild dropped the company.
+                return administraties.Values.First(b => b.Weergave.Equals(Administratie));
+            }
+        }
+
+        /// <summary>
+        /// Connection string for the database of the selected company. A missing selection or
+        /// server is reported before the company is looked up.
         /// </summary>
         private string ConnectionString
         {
@@ -90,32 +105,36 @@
                     throw new Exception("Er is geen Sql-server opgegeven");
                 }
 
-                // First throws InvalidOperationException when no entry has the selected display
-                // text, for example after a rebuild dropped the company.
-                string administratieID = administraties.First(a => a.Value.Equals(Administratie)).Key;
-
-                // For key "DB1/10" this yields "DB1" as the catalog.
-                string database = administratieID.Split('/').First();
-
-                SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
-
-                sqlConnectionStringBuilder.DataSource = SettingsDBKoppeling.MaconomySQLServer;
-                sqlConnectionStringBuilder.InitialCatalog = database;
-                sqlConnectionStringBuilder.PersistSecurityInfo = true;
-                if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
-                {
-                    sqlConnectionStringBuilder.UserID = Username;
-                    sqlConnectionStringBuilder.Password = Password;
-                }
-                else
-                {
-                    sqlConnectionStringBuilder.IntegratedSecurity = true;
-                }
-
-                sqlConnectionStringBuilder.ConnectTimeout = SQLTimeout;
-
-                return sqlConnectionStringBuilder.ConnectionString;
-            }
+                return MaakConnectionString(GekozenBedrijf.Database);
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection string for one database on the configured server. Both SQL and
+        /// Windows authentication are handled here: SQL login is used only when username and
+        /// password are both non-empty, otherwise integrated security.
+        /// </summary>
+        private string MaakConnectionString(string database)
+        {
+            SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
+
+            sqlConnectionStringBuilder.DataSource = SettingsDBKoppeling.MaconomySQLServer;
+            sqlConnectionStringBuilder.InitialCatalog = database;
+            sqlConnectionStringBuilder.PersistSecurityInfo = true;
+
+            if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
+            {
+                sqlConnectionStringBuilder.UserID = Username;
+                sqlConnectionStringBuilder.Password = Password;
+            }
+            else
+            {
+                sqlConnectionStringBuilder.IntegratedSecurity = true;
+            }
+
+            sqlConnectionStringBuilder.ConnectTimeout = SQLTimeout;
+
+            return sqlConnectionStringBuilder.ConnectionString;
         }
 
         public override bool Beschikbaar
@@ -142,7 +161,7 @@
             {
                 // Sorted alphabetically by display text, independent of the dictionary's own
                 // order.
-                return administraties.Values.OrderBy(a => a).ToList<string>();
+                return administraties.Values.Select(b => b.Weergave).OrderBy(w => w).ToList<string>();
             }
         }
 
@@ -178,11 +197,9 @@
 				new DataColumn("Credit", typeof(string))
 			});
 
-            string administratieID = administraties.First(a => a.Value.Equals(Administratie)).Key;
-
-            // For key "DB1/10" this yields "10"; the database part was already used by
-            // ConnectionString.
-            string companynumber = administratieID.Split('/').Last();
+            // The number exactly as it was listed, so "10/A" stays "10/A"; the database of the same
+            // company is used by ConnectionString.
+            string companynumber = GekozenBedrijf.Companynumber;
 
             // Entries are matched to fiscal periods by the calendar year and month of their entry
             // date. The year filter compares the first four characters of fiscalyear, and period
@@ -258,6 +275,37 @@
             return error;
         }
 
+        /// <summary>
+        /// One selectable company. The database and company number are kept as they were read,
+        /// because either may contain a slash and cannot be recovered from the combined id.
+        /// </summary>
+        private class BedrijfGegevens
+        {
+            public string Database { get; private set; }
+            public string Companynumber { get; private set; }
+            public string Naam { get; private set; }
+
+            public BedrijfGegevens(string database, string companynumber, string naam)
+            {
+                Database = database;
+                Companynumber = companynumber;
+                Naam = naam;
+            }
+
+            public string ID
+            {
+                get { return string.Format("{0}/{1}", Database, Companynumber); }
+            }
+
+            /// <summary>
+            /// The text offered to the user and held in Administratie, such as "Name (DB1/10)".
+            /// </summary>
+            public string Weergave
+            {
+                get { return string.Format("{0} ({1})", Naam, ID); }
+            }
+        }
+
         private class Bankrekening
         {
             public string Ledgercode { get; set; }
@@ -277,38 +325,7 @@
                 if (!string.IsNullOrEmpty(SettingsDBKoppeling.MaconomySQLServer))
                 {
                     // Kijk eens of we de database kunnen benaderen
-                    SqlConnectionStringBuilder masterConnectionStringBuilder = new SqlConnectionStringBuilder();
-                    // Shares the credentials of the master builder; its InitialCatalog is
-                    // reassigned for each database in the loop below.
-                    SqlConnectionStringBuilder maconomyConnectionStringBuilder = new SqlConnectionStringBuilder();
-
-                    masterConnectionStringBuilder.DataSource = SettingsDBKoppeling.MaconomySQLServer;
-                    masterConnectionStringBuilder.InitialCatalog = "master";
-                    masterConnectionStringBuilder.PersistSecurityInfo = true;
-
-                    maconomyConnectionStringBuilder.DataSource = SettingsDBKoppeling.MaconomySQLServer;
-                    maconomyConnectionStringBuilder.PersistSecurityInfo = true;
-
-                    if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
-                    {
-                        masterConnectionStringBuilder.UserID = this.Username;
-                        masterConnectionStringBuilder.Password = this.Password;
-
-                        maconomyConnectionStringBuilder.UserID = this.Username;
-                        maconomyConnectionStringBuilder.Password = this.Password;
-                    }
-                    else
-                    {
-                        masterConnectionStringBuilder.IntegratedSecurity = true;
-
-                        maconomyConnectionStringBuilder.IntegratedSecurity = true;
-                    }
-
-                    // timeout definieren
-                    masterConnectionStringBuilder.ConnectTimeout = SQLTimeout;
-                    maconomyConnectionStringBuilder.ConnectTimeout = SQLTimeout;
-
-                    using (SqlConnection connection = new SqlConnection(masterConnectionStringBuilder.ConnectionString))
+                    using (SqlConnection connection = new SqlConnection(MaakConnectionString("master")))
                     {
                         connection.Open();
 
@@ -338,9 +355,7 @@
                                 // continues with the next.
                                 try
                                 {
-                                    maconomyConnectionStringBuilder.InitialCatalog = databaseNaam;
-
-                                    using (SqlConnection maccSqlConnection = new SqlConnection(maconomyConnectionStringBuilder.ConnectionString))
+                                    using (SqlConnection maccSqlConnection = new SqlConnection(MaakConnectionString(databaseNaam)))
                                     {
                                         if (maccSqlConnection.State == ConnectionState.Closed) maccSqlConnection.Open();
                                         SqlCommand maccSqlCommand = new SqlCommand("SELECT companynumber, name1 FROM companyinformation", maccSqlConnection);
@@ -351,11 +366,11 @@
                                         {
                                             string bedrijfsID = maccSqlReader[0].ToString().Trim();
                                             string fullName = maccSqlReader[1].ToString().Trim();
-                                            string id = string.Format("{0}/{1}", databaseNaam, bedrijfsID);
+                                            BedrijfGegevens bedrijf = new BedrijfGegevens(databaseNaam, bedrijfsID, fullName);
                                             // Dictionary.Add throws on a duplicate id; that lands
                                             // in the inner catch and ends reading of that database
                                             // only.
-                                            this.administraties.Add(id, string.Format("{0} ({1})", fullName, id));
+                                            this.administraties.Add(bedrijf.ID, bedrijf);
                                         }
 
                                         maccSqlReader.Close();
@@ -385,7 +400,7 @@
             // need not be the first item of the sorted Administraties list.
             if (administraties.Count > 0 && string.IsNullOrEmpty(Administratie))
             {
-                Administratie = administraties.First().Value;
+                Administratie = administraties.First().Value.Weergave;
             }
         }
 
